The SQL Server tests check list data for only one query, with Job.Status as the second of three fields. Nothing checks that each field's list stays with that field when the selection order changes, or when only one field is selected. A mix-up there would attach the wrong values to a field in the binder. Both cases should be covered.

Today `UpdateHandsSelectedFieldsWithListData` runs one query, "SELECT Job.Description, Job.Status, Cost.Amount FROM Job, Cost". It then reads the "ListData" DataSet from rows 1 and 2 of the generator's table. In that query, row 1 holds the string column Job.Status, which yields "Open", "Closed", "Bid". Row 2 holds the non-string Cost.Amount, whose list has columns but no rows. Because the fields always appear in that one order, the test cannot tell apart a list that follows its field from a list that follows some fixed position. An engine that filled lists by table or by a fixed index would still pass.

I want two new cases, built only on data the existing tests already rely on. The first reverses the selection to "SELECT Cost.Amount, Job.Status FROM Job, Cost". Today nothing runs this query. With the new test, `ColumnNames()` must give "Cost.Amount", "Job.Status". Row 0's list must be empty and row 1's must be "Open", "Closed", "Bid". So the empty list and the status values have to swap positions along with their fields. The second selects only "Job.Status FROM Job". The column names must then be just "Job.Status", and row 0 must carry the three statuses. This also covers a FROM clause naming a single table. The stub server probably answers that like the two-table form, but the test pins it down either way.

Both cases need the values of a list as an array. Repeating the cast and the `Tables[0].Rows[i][0]` indexing from the existing test in each case would be noisy. So I add a small private static helper that takes the generator and a row index and returns every value in column 0 of that row's list. Because it returns all rows, `Assert.Equal` against three values also checks the count. The empty case reads naturally as `Assert.Empty`. I leave the existing test as it is rather than rewriting it around the helper. Its checks stay exactly as strong as they are, and the new tests stand alongside it.

The helper goes at the end of the class, after the tests. The two facts go just before `UpdateOfMissingTableRaisesSqlException`, next to the test they extend. Each test gets its own stub server and engine through the field initializers, so the extra Update calls share no state with the other tests. No production code changes. The only difference a reader would notice is two more facts in the run, plus the helper that serves them.

@@ -63,6 +63,26 @@
 		}
 
 		[Fact]
+		public void UpdateKeepsListDataWithFieldsInSelectedOrder()
+		{
+			RecordingGenerator generator = new RecordingGenerator();
+			_engine.Update(BinderEngine.ConnectionType.SQLServer, "SELECT Cost.Amount, Job.Status FROM Job, Cost", generator, new BinderBase(false));
+			Assert.Equal(new string[] { "Cost.Amount", "Job.Status" }, generator.ColumnNames());
+			// With the order reversed, the non-string Cost.Amount comes first and its list stays empty.
+			Assert.Empty(ListValues(generator, 0));
+			Assert.Equal(new object[] { "Open", "Closed", "Bid" }, ListValues(generator, 1));
+		}
+
+		[Fact]
+		public void UpdateOfSingleFieldHandsItsListData()
+		{
+			RecordingGenerator generator = new RecordingGenerator();
+			_engine.Update(BinderEngine.ConnectionType.SQLServer, "SELECT Job.Status FROM Job", generator, new BinderBase(false));
+			Assert.Equal(new string[] { "Job.Status" }, generator.ColumnNames());
+			Assert.Equal(new object[] { "Open", "Closed", "Bid" }, ListValues(generator, 0));
+		}
+
+		[Fact]
 		public void UpdateOfMissingTableRaisesSqlException()
 		{
 			SqlException e = Assert.Throws<SqlException>(() => _engine.Update(BinderEngine.ConnectionType.SQLServer, "SELECT Name FROM Nowhere", new RecordingGenerator(), new BinderBase(false)));
@@ -70,5 +90,20 @@
 			// error token as a SqlException.
 			Assert.Contains("Nowhere", e.Message);
 		}
+
+		/// <summary>
+		/// The values in the first column of the list that Update handed for the field in the
+		/// given row of the generator's table.
+		/// </summary>
+		private static object[] ListValues(RecordingGenerator generator, int row)
+		{
+			DataTable list = ((DataSet)generator.Table.Rows[row]["ListData"]).Tables[0];
+			object[] values = new object[list.Rows.Count];
+			for (int i = 0; i < values.Length; i++)
+			{
+				values[i] = list.Rows[i][0];
+			}
+			return values;
+		}
 	}
 }
